If anything goes wrong part way through the form 6 export, for example the organisation query returns no rows, a counterparty flag cell cannot be read as a boolean, or the connection drops inside the subdivision loop, a file is still left in the export folder. Because it has the normal declaration name, it looks like a finished export. Such a file can be mistaken for a complete declaration and submitted.

An export that stops with an error should leave nothing in the folder. The file should appear only once the whole document has been built. The output of a successful export must stay byte for byte the same.

Today the method builds the target path first and then opens the XmlWriter on that path. The call is `XmlWriter.Create(XML_name.ToUpper(), settings)` at the head of the using block, so the file exists on disk before a single element is written. The rest of the document is produced while the writer keeps that file open. The reference lists come first. Then `formaotch` runs a second time. Then the organisation block reads `dt_org.Rows[0]`. Then the nested subdivision, kind, producer and recipient loops each issue their own query. Any of these steps can throw.

The comment above the using block already admits that an exception inside the block ends the method without the completion message. It says nothing about the file, and the file is the real problem. When an exception leaves the block, the using statement still disposes the writer. As far as I know, disposing an XmlWriter that is not itself in an error state closes every element still open and then closes the stream. The data errors here come from DataTable indexing or from Convert.ToBoolean, not from the writer, so the writer is not in an error state when it is disposed. The result is a well-formed XML file that simply ends early. It has the regular D6_ name and the .XML extension, and opening it in a viewer gives no sign that anything is missing.

Here is a concrete case. Suppose `DecExp.org()` returns no rows. The writer has already written the reference lists, the closed ФормаОтч element, and the start tags of Документ, Организация and Реквизиты. The argument `dt_org.Rows[0][0]` is evaluated before WriteAttributeString runs, so the IndexOutOfRangeException is raised right after Реквизиты has been opened. The user sees an unhandled exception. The folder still holds a file in which Реквизиты, Организация, Документ and Файл are closed, and there are no organisation details or turnover at all.

A second case. Suppose the third counterparty row has "1" in column 2. Convert.ToBoolean throws FormatException there, and the file ends after two complete Контрагенты elements and an empty third one.

With the change, neither case leaves any file in the folder. The exception reaches the caller the same way it does now.

The code itself suggests two other approaches. One is to wrap the using block in try/catch, delete the file on failure and rethrow. Because the GUID makes the name unique, deleting it would be safe. But the whole body of the method would have to move one indentation level, and the deletion could itself fail and hide the original exception. The other is to write into a temporary name and rename it at the end. That still creates files in the user's folder, and a crash in between would leave orphans behind.

Writing into a MemoryStream avoids both problems. The writer is created on the buffer instead of the path, with the same settings object, and the file is written only after the root element has been closed. A form 6 declaration is plain text, so holding it in memory for the length of the export is harmless.

The same XmlWriterSettings has to be reused unchanged, because the file must stay byte for byte the same. Tab indentation, CRLF line breaks and code page 1251 still apply when the target is a stream. The writer still names that encoding in the XML declaration, and 1251 has no preamble, so the buffer starts with the declaration just as the file did. I call `wr.Flush()` after the final WriteEndElement so that everything the writer still holds reaches the buffer. Then `File.WriteAllBytes(XML_name.ToUpper(), xmlBuffer.ToArray())` creates the file and closes it. Like the path overload of XmlWriter.Create, WriteAllBytes creates the file or overwrites an existing one of the same name, so collisions behave the same as today. With the GUID in the name they do not happen anyway. The upper-casing of the whole path moves with the file creation, so the name on disk still ends in .XML.

The two usings can be stacked without braces between them, so the body keeps its indentation and nothing inside the loops moves. The MemoryStream needs `System.IO`, which the file does not import yet, so I add that import. Leaving CloseOutput at its default of false is fine, because the stream is disposed by its own using right after the writer.

One behaviour does shift. Today, an invalid or missing folder in textBox1 makes XmlWriter.Create throw almost at once, right after the first formaotch query. Now the folder is touched only by WriteAllBytes, so the same DirectoryNotFoundException or access error comes after all the queries have run. The exception type and the fact that no file appears are the same as before. Only the point at which it happens is later. I accept that rather than adding a separate folder check with a new message. A new message would be a different change.

Several comments become false and need fixing. The file header says the method saves a new file and should say that the file appears only once the document is complete. The method summary lists the written file among the results and should mention that the document is held in memory until it is saved. The comment above the using block describes upper-casing and closing the file on dispose, and that now belongs next to the write at the end. The comment before MessageBox.Show says the message follows the file being closed when the using block finishes, and it should refer to the buffer being saved instead. The comment at the formaotch query already says an empty result throws before any file is created, and that stays true.

A test should pin down three things. First, a fake data layer whose org query returns zero rows should make the export throw, and it should leave the target folder exactly as it was. Second, a counterparty row with "1" in the resident column should do the same. Third, a successful run should produce a file whose bytes begin with the windows-1251 declaration, use tab indentation and CRLF, have an upper-cased name, and match what the current code writes for the same data.

@@ -1,6 +1,8 @@
 /*
  * Builds the form 6 XML declaration for the current decid and saves it as a new file in the folder
- * typed into textBox1. All data comes from DBL.DBW.DBExecDataTable calls on query text produced by
+ * typed into textBox1. The document is assembled in memory and the file is created only once it is
+ * complete, so an export that fails part way leaves no file behind.
+ * All data comes from DBL.DBW.DBExecDataTable calls on query text produced by
  * DecExp methods. Each result is copied into a DataTable and read by column position, so the
  * column order of those queries is part of the contract. The XmlWriter emits the document strictly
  * top to bottom: the file header, the counterparty and producer reference lists, the report form,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Security;
@@ -23,7 +26,8 @@
         /// Runs synchronously on the calling thread and issues one query per nested level inside
         /// the loops, so the number of database calls grows with subdivisions × kinds × producers ×
         /// recipients. It returns nothing; its only results are the written file and a completion
-        /// message.
+        /// message. The whole document is held in memory until it has been built and is then saved
+        /// in one step.
         /// </summary>
         private void Decl6_30()
         {
@@ -55,11 +59,14 @@
             // The XML declaration written by the writer names this encoding. The Cyrillic element
             // names and the data are stored as single bytes in code page 1251.
             settings.Encoding = System.Text.Encoding.GetEncoding(1251);
-            // The whole path, including the folder and the GUID, is upper-cased before the file is
-            // created, so the name on disk ends in .XML. Disposing the writer at the end of the
-            // using block flushes and closes the file. An exception inside the block ends the
-            // method without the completion message.
-            using (XmlWriter wr = XmlWriter.Create(XML_name.ToUpper(), settings))
+            // The document is written into a memory buffer rather than straight into the file.
+            // Any query below can throw part way through, and disposing a writer opened on the
+            // file would close the open elements and leave a shortened but well-formed
+            // declaration on disk. The file is created only after the root element is closed.
+            // An exception inside the block ends the method without the completion message and
+            // without creating a file.
+            using (MemoryStream xmlBuffer = new MemoryStream())
+            using (XmlWriter wr = XmlWriter.Create(xmlBuffer, settings))
             {
                 // Root element. The date attribute takes the date picker's display text exactly as
                 // the control formats it.
@@ -420,9 +427,15 @@
                 // Closes "Документ"; the next line closes the root "Файл".
                 wr.WriteEndElement();
                 wr.WriteEndElement();
+                // Flush pushes everything the writer still holds into the buffer. Only now is the
+                // file created. The whole path, including the folder and the GUID, is upper-cased,
+                // so the name on disk ends in .XML. WriteAllBytes creates the file, or overwrites
+                // one of the same name, and closes it before returning.
+                wr.Flush();
+                File.WriteAllBytes(XML_name.ToUpper(), xmlBuffer.ToArray());
             }
-            // The message is shown only after the using block has finished and the file is closed,
-            // so reaching it means the whole document was written.
+            // The message is shown only after the buffer has been saved and the file closed, so
+            // reaching it means the whole document was written.
             MessageBox.Show("Выгрузка завершена");
         }
     }
